The employee history check mishandles linked accounts that are missing or cannot be read. When no account is linked for holiday pay owed, the GL balance returned for that pair is whatever the advances comparison left behind, so the subledger total, GL balance and difference do not agree. With no advances account linked, the balance comes from an account that was never loaded. A pair without a linked account should report a GL balance of zero and keep its present difference. If a linked account's balance cannot be read, the error should say which link failed and keep the original cause.

HistCheckAndGetDiff runs two comparisons, employee advances and cumulative holiday pay, and returns a subledger total, a GL balance and a difference for each. Both comparisons share one local variable, acctGL. It is created before the first check, replaced when a linked account is valid, and read after each if/else to fill pdGLBal1 and pdGLBal2. The read happens whether or not that particular comparison loaded anything, and that is the root of the trouble.

The second pair suffers most. If AcNholOwe is not valid, the else branch only sets diff2, and the line that fills pdGLBal2 then reads acctGL as the advances comparison left it. With a valid AdvancedReceivable, that is the advances account, fully loaded, with a real balance. The caller receives a plausible figure that belongs to another account, and nothing signals that it is wrong.

Take advances of 150.00 against a GL balance of 120.00, and holiday pay of 80.00 with no account linked. Today the first pair gives 150.00, 120.00 and 30.00, which is right. The second gives a subledger total of 80.00, a GL balance of 120.00 and a difference of 80.00, three numbers that cannot all be true. After the change the second pair gives 80.00, 0 and 80.00, and the first pair is the same as before.

The first pair has a milder form of the same fault. With AdvancedReceivable not valid, pdGLBal1 comes from an Account on which Load was never called, and the existing comment admits as much. That probably yields zero, but it depends on how a fresh Account initialises CurrentBalance. Setting the value to zero in the else branch states the intent and removes that dependency. The same applies to pdGLBal2 when neither link is set.

I could fix the second pair by resetting acctGL to a new Account before the holiday pay check. That would stop the leak, but it would still read a balance from an unloaded object and would leave the shared variable in place for the next person to trip over. I prefer to assign each GL balance inside the branch that knows where it comes from. The shared local then disappears from this method, and the compiler insists that both branches give the out parameter a value.

Throwing for a missing link is the other option, and I reject it. The present else branches treat an unlinked account as an ordinary situation in which the whole subledger total counts as the difference. That is useful information for someone checking history, and EmployeeBuilderBase asks an EmployeeHistory for a list of difference strings for its report, so a company that has not set a link should still get its report. Both else branches therefore keep the difference they assign now.

A link that is set but whose account cannot be read is a different matter, because there is no honest balance to return. Both comparisons make the same Load call on the same type, and if it throws, nothing in this method adds which link was being read. I put the load and the balance read into one small private helper that takes the account number and the name of the link. It catches the failure and throws an InvalidOperationException naming AdvancedReceivable or AcNholOwe, with the original as the inner exception. Returning zero there would be worse, since it would turn a read failure into a false difference.

The exception type is the one thing a caller could notice on that path. Code further up that catches a specific data access exception from this check would now find it as the inner exception, so that still has to be checked. I keep the wrapping narrow: it covers only creating the account, loading it and reading its balance, not the subledger totals, whose own errors pass through untouched. The message is plain English rather than a language resource, because it is a diagnostic and a new key would need the resource table to change as well.

The arithmetic for linked accounts does not move. The difference is still the trimmed subledger total minus the current balance, trimmed again to the home currency's decimals, so 150.00 against 120.00 stays 30.00 and 80.00 against 80.00 stays 0. The only new import is System, for the exception types. The comment about creating the account before the check stops being true and goes, while the header and the method summary gain the two rules about missing and unreadable accounts.

Tests should pin the four combinations of linked and unlinked accounts. The key case is a linked advances account with a nonzero balance and no holiday pay account, where pdGLBal2 must be 0 and diff2 must equal pdSubBal2. With neither linked, both GL balances are 0 and both differences equal their totals. A further case makes Load fail for each link in turn and asserts that the message contains the right link name and that the inner exception is the original one.

@@ -3,9 +3,12 @@
  * the employee module's history check. HistCheckAndGetDiff compares the total of employee advances
  * with the AdvancedReceivable income setting account, and cumulative holiday pay with the
  * AcNholOwe linked account. For each pair it returns the subledger total, the GL balance and their
- * difference through out parameters. GetHistAccountName then turns those differences into a label,
+ * difference through out parameters. A pair without a linked account reports a GL balance of zero,
+ * and a linked account that cannot be read stops the check with an error that names the link.
+ * GetHistAccountName then turns those differences into a label,
  * while ModuleString and IsReady supply the module's name and readiness flag.
  */
+using System;
 using System.Text;
 using Simply.Domain.Utility;
 using Sage.Simply.Common;
@@ -45,51 +48,55 @@
         /// <summary>
         /// Two subledger-to-GL comparisons run in sequence, and both totals are trimmed by
         /// MiscDll.DiscardDecs to the home currency's decimal count before any subtraction.
+        /// Each GL balance belongs to its own pair only, and is zero when that pair has no
+        /// linked account.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The balance of a linked account could not be read; the message names the link.
+        /// </exception>
         protected override void HistCheckAndGetDiff(out double diff1
             , out double diff2, out double pdSubBal1, out double pdGLBal1, out double pdSubBal2, out double pdGLBal2)
         {
             // GetTotalAdvance()
             double advSubDetailBal = MiscDll.DiscardDecs(EmployeeDataService.GetTotalAdvance()
                 , Currencies.Instance.GetHomeCurrencyDec());
-            // Created before the check so that pdGLBal1 can read a CurrentBalance even when no
-            // account is linked; in that case it reads an Account that was never loaded.
-            Account acctGL = new Account();
             if (IncomePrlSettings.Instance.AdvancedReceivable.IsValid())
             {
-                acctGL = new Account();
-                acctGL.Load(new AcctNum(IncomePrlSettings.Instance.AdvancedReceivable));
+                pdGLBal1 = GetLinkedAccountBalance(
+                    new AcctNum(IncomePrlSettings.Instance.AdvancedReceivable), "AdvancedReceivable");
                 // The difference is trimmed to the same decimal count as the subledger total, e.g.
                 // subledger 150.00 and GL 120.00 give diff1 = 30.00.
-                diff1 = MiscDll.DiscardDecs(advSubDetailBal - acctGL.CurrentBalance.Amount
+                diff1 = MiscDll.DiscardDecs(advSubDetailBal - pdGLBal1
                     , Currencies.Instance.GetHomeCurrencyDec());
             }
             else
             {
-                // Without a linked account, the whole subledger total counts as the difference.
+                // Without a linked account there is no GL balance to report, and the whole
+                // subledger total counts as the difference.
+                pdGLBal1 = 0.0;
                 diff1 = advSubDetailBal;
             }
             pdSubBal1 = advSubDetailBal;
-            pdGLBal1 = acctGL.CurrentBalance.Amount;
 
             // GetTotalHolPayCum()
             advSubDetailBal = MiscDll.DiscardDecs(EmployeeDataService.GetTotalHolPayCum()
                 , Currencies.Instance.GetHomeCurrencyDec());
             if (LinkedAccounts.Instance.AcNholOwe.IsValid())
             {
-                acctGL = new Account();
-                acctGL.Load(new AcctNum(LinkedAccounts.Instance.AcNholOwe));
+                pdGLBal2 = GetLinkedAccountBalance(
+                    new AcctNum(LinkedAccounts.Instance.AcNholOwe), "AcNholOwe");
                 // Same rule as the advances pair, e.g. holiday pay owed 80.00 against a GL balance
                 // of 80.00 gives diff2 = 0.
-                diff2 = MiscDll.DiscardDecs(advSubDetailBal - acctGL.CurrentBalance.Amount
+                diff2 = MiscDll.DiscardDecs(advSubDetailBal - pdGLBal2
                     , Currencies.Instance.GetHomeCurrencyDec());
             }
             else
             {
+                // Zero here too, never the balance of the advances account read above.
+                pdGLBal2 = 0.0;
                 diff2 = advSubDetailBal;
             }
             pdSubBal2 = advSubDetailBal;
-            pdGLBal2 = acctGL.CurrentBalance.Amount;
         }
 
         public override string GetHistAccountName(double diff1, double diff2)
@@ -107,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current balance of one linked account. A failure is rethrown with the name of
+        /// the link, since both comparisons load their account in the same way.
+        /// </summary>
+        private static double GetLinkedAccountBalance(AcctNum acctNum, string linkName)
+        {
+            try
+            {
+                Account acctGL = new Account();
+                acctGL.Load(acctNum);
+                return acctGL.CurrentBalance.Amount;
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("Employee history check: the balance of the linked account "
+                    + linkName + " could not be read.", ex);
+            }
+        }
+
         #endregion
     }
 }
